The recipe list can fall out of step with the station it belongs to. Once Listen has stored another station's recipes, and until the list is opened again, Refresh marks the old rows using the new recipes and throws when there are more recipes than rows. A click on an old row reports its position to the new station's callback. Reopening the list also registers each reused row's click again without releasing the earlier one. Rows should be rechecked only against the recipes they show, outdated rows should ignore clicks, and Refresh should quietly do nothing when no rows are built.

The panel keeps two things that are meant to describe the same list: the recipes that Listen stores and the pool of UIRecipieCell rows that OpenRecipiesPanel builds from them. They change at different moments. Listen replaces the recipes at once, while the rows change only at the next opening. Between those two moments the position of a recipe and the position of a row no longer refer to the same thing, yet both Refresh and the click handlers behave as if they did.

Refresh shows the problem most plainly. It walks _recipies and uses a running counter to pick a cell from _stationRecipies, and its own comment says it expects one pooled cell per recipe. Nothing enforces that expectation. The only condition is RecipieWindowOpen, which says whether the list is on screen and nothing about which recipes its rows were built for. The catch block covers NullReferenceException only, so an index past the end of the pool goes straight to the caller.

Take a first station with 2 recipes whose list has been opened, so the pool holds 2 cells. Listen then stores a station with 4 recipes and Refresh runs while the list panel is still active. Under the present lines, rows 0 and 1 are marked according to the new station's first two recipes, and then the counter asks for index 2 in an array of length 2, which raises IndexOutOfRangeException. The manager registers Refresh as a listener on its container, so a storage change arriving before the list is reopened is probably enough to get there.

The opposite case fails silently. With 5 rows on screen and a new station of 3 recipes, nothing throws: rows 0 to 2 take the craftable state of recipes they do not show, and rows 3 and 4 keep their old state. A click is worse. Each row's handler invokes _onRecieptSelect with a position fixed at build time, but the callback field is read at the moment of the click. Row 4 therefore hands index 4 to a callback meant for 3 recipes, and the manager uses that index directly on its own Recipes.

There is a smaller mismatch inside OpenRecipiesPanel. When a cell is reused, the code calls cell.Listen again without first calling Unlisten on it. Whether the earlier handler survives depends on how UIRecipieCell registers it, which still has to be checked, but if handlers accumulate, one click after several openings selects the recipe several times. Releasing first is right in either case, and the panel already has UnlistenRecipies to do it.

My approach is to remember which recipe array the rows were built from, in a field called _shownRecipies. OpenRecipiesPanel assigns it once every recipe has its cell, and UnlistenRecipies clears it, because rows that have been released no longer stand for anything. Refresh then iterates over _shownRecipies instead of _recipies. Row and recipe are paired by construction, since the pool has at least as many cells as the array that was just walked.

Two cheaper fixes suggest themselves and I reject both. Limiting the Refresh loop to the shorter of the two arrays would stop the exception but would still mark rows by the wrong recipes, which is the harder fault to notice. Widening the catch to cover the index error would hide the same mistake behind a log line. Having Listen rebuild the rows is also wrong, because the manager may go straight to the craft view, and the list would then be built for nothing.

For clicks, the handler compares _shownRecipies with _recipies before invoking the callback. This is a reference comparison, so if Listen is called again with the very same array, the rows keep working and reach the newest callback as they do now. If the arrays differ, the click is dropped until the list is opened again. Capturing the callback at build time would be an alternative, but it would send clicks to a station the panel has already left.

Both branches of the build loop currently repeat the same Set, uid and Listen calls, and each would need the new click rule. I move that work into one private method so that a new cell and a reused one cannot drift apart. The branch for an empty slot keeps only the instantiation and stores the cell. Activation now follows for both kinds, which changes nothing for a fresh cell that is already active. Passing the index as a method parameter also gives each lambda its own value, so the local copy of i is no longer needed.

With the new lines, the example of 2 rows and 4 recipes has two outcomes. If Unlisten ran in between, _shownRecipies is null and Refresh returns at once. If it did not, Refresh visits rows 0 and 1 with the 2 recipes they display and stops there. In the 5 and 3 example, a click on row 4 finds two different arrays and does nothing; after the next opening, rows 0 to 2 are bound to the new recipes and rows 3 and 4 are hidden.

OpenRecipiesPanel calls UnlistenRecipies before it activates the panel, so a Refresh triggered during the build finds null and leaves the half-built rows alone. If building fails midway, the field also stays null. One visible difference follows: calling Refresh with the list panel active but no pool yet logs the null error today, and it now returns without logging. That is not a fault worth reporting, because there is nothing to recheck. The catch and its message stay for a null met while rows are being marked.

Tests should pin down the pairing rather than the field. I would open a list of 2, call Listen with 4, and check that Refresh does not throw and that both rows reflect their own recipes. I would click a row after Listen with a different array and expect no callback, then reopen and expect exactly one call with the row's index. Opening the same list three times before a click should also give a single selection, and Refresh before any opening should leave the log empty.

@@ -3,7 +3,9 @@
  * _recipiesPanel and _stationPanel. Listen stores the backpack storage, the recipes and the
  * selection callback; OpenRecipiesPanel reads them, so Listen must come first. OpenRecipiesPanel
  * builds or reuses one UIRecipieCell per recipe and marks whether it can be crafted from the
- * backpack cells. Refresh rechecks that while the list is open. OpenCraftWindow shows a recipe's
+ * backpack cells. While the list is open, Refresh rechecks each row against the recipe it was
+ * built for. Rows ignore clicks once Listen has stored other recipes, until the list is opened
+ * again. OpenCraftWindow shows a recipe's
  * first result in the "Output" container that ContainerRegister adds.
  */
 namespace Survival.Views.Panels
@@ -50,6 +52,12 @@
         /// </summary>
         private UIRecipieCell[] _stationRecipies;
 
+        /// <summary>
+        /// The recipes the pooled cells were last built for, position by position. Null while no
+        /// rows are bound; differs from _recipies between a Listen and the next opening.
+        /// </summary>
+        private StationRecipe[] _shownRecipies;
+
         [Inject] private UpdateInterfaceTree _updateInterfaceTree;
         [Inject] private DiContainer _container;
 
@@ -106,6 +114,9 @@
 
         private void UnlistenRecipies()
         {
+            // Released rows no longer stand for any recipes.
+            _shownRecipies = null;
+
             if (_stationRecipies == null)
             {
                 return;
@@ -122,6 +133,10 @@
 
         public void OpenRecipiesPanel()
         {
+            // Releases the rows of the previous opening, so a reused cell is not listened twice and
+            // Refresh leaves the rows alone until all of them are bound again.
+            UnlistenRecipies();
+
             _recipiesPanel.SetActive(true);
             _stationPanel.SetActive(false);
 
@@ -143,37 +158,22 @@
                 var cell = _stationRecipies[i];
                 if (cell == null)
                 {
-                    // Only the first result drives the uid, formed as "Recipe" followed by that
-                    // thing's uid.
-                    var output = recipe.Result[0];
-
                     // Instantiated through the DI container under the grid, so the new cell's
                     // injections are filled.
                     var instance = _container.InstantiatePrefab(_recieptIcon, _gridReciepts.transform);
 
                     cell = instance.GetComponent<UIRecipieCell>();
-                    cell.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
-                    cell.InteractableComponent.SetComponentUid("Recipe" + output.Thing.Uid);
-
-                    // j copies i because i is declared outside the loop; a lambda capturing i
-                    // would report its final value for every cell.
-                    var j = i;
-                    cell.Listen(() => _onRecieptSelect.Invoke(j));
-                }
-                else
-                {
-                    var output = recipe.Result[0];
-
-                    cell.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
-                    cell.InteractableComponent.SetComponentUid("Recipe" + output.Thing.Uid);
-                    var j = i;
-                    cell.Listen(() => _onRecieptSelect.Invoke(j));
-                    cell.gameObject.SetActive(true);
-                }
-                _stationRecipies[i] = cell;
+                    _stationRecipies[i] = cell;
+                }
+
+                BindRecipie(cell, recipe, i);
+                cell.gameObject.SetActive(true);
 
                 i++;
             }
+
+            // Every recipe has its row now, so Refresh and clicks may rely on the positions.
+            _shownRecipies = _recipies;
 
             // Hides leftover pooled cells; with 5 cached cells and 3 recipes, indices 3 and 4 are
             // hidden.
@@ -187,18 +187,45 @@
             }
         }
 
+        private void BindRecipie(UIRecipieCell cell, StationRecipe recipe, int index)
+        {
+            // Only the first result drives the uid, formed as "Recipe" followed by that thing's uid.
+            var output = recipe.Result[0];
+
+            cell.Set(recipe, recipe.CanCreate(_backpackStorage.Cells));
+            cell.InteractableComponent.SetComponentUid("Recipe" + output.Thing.Uid);
+            cell.Listen(() => SelectRecipie(index));
+        }
+
+        private void SelectRecipie(int index)
+        {
+            // The index is a position in _shownRecipies; it means nothing to the callback once
+            // Listen has stored another list.
+            if (_shownRecipies != _recipies)
+            {
+                return;
+            }
+
+            _onRecieptSelect.Invoke(index);
+        }
+
         public void Refresh()
         {
+            // No rows are bound, so there is nothing to recheck even if the list is on screen.
+            if (_shownRecipies == null)
+            {
+                return;
+            }
+
             try
             {
                 if (RecipieWindowOpen)
                 {
-                    var i = 0;
-                    foreach (var recipe in _recipies)
+                    for (var i = 0; i < _shownRecipies.Length; i++)
                     {
-                        // Expects one pooled cell per recipe, as built by OpenRecipiesPanel. A
-                        // null reference is logged instead of thrown.
-                        _stationRecipies[i++].CanCreate(recipe.CanCreate(_backpackStorage.Cells));
+                        // Uses the recipes the rows were built for, not _recipies, which Listen may
+                        // have replaced. A null reference is logged instead of thrown.
+                        _stationRecipies[i].CanCreate(_shownRecipies[i].CanCreate(_backpackStorage.Cells));
                     }
                 }
             }
